A work set row can be told that its work set needs a warning, but the row itself does nothing with that: the item it builds looks the same whether the warning is on or off. Someone going through the upload list can therefore miss a work set that needs attention.

When the warning is on, the row should show a clearly coloured warning sign directly under the main cell, and nothing extra when it is off. Whoever creates the row should also be able to put a short message beside the sign, in their own language. Without a message, the sign alone is shown.

The item already has a bindable IsWarningDisplayed, declared with a default of false and without a propertyChanged callback. Its neighbour IsSelected has a callback that changes the background, and ArePhotosDisplayed is the source of a visibility binding in the constructor. IsWarningDisplayed has neither. The constructor stacks the DataSetCell view, the inspector line and the photos line, and none of them is tied to the warning. The value arrives and stops there.

This matters because the flag is really fed. The upload panel binds IsWarningDisplayedProperty to a view model path of the same name, so a work set can switch the warning on today. What remains to be checked is whether the DataSetCell view draws some warning of its own from the view model. Even if it does, this item exposes a property that has no effect on what the item builds, and closing that gap belongs here.

The constructor already shows how to do it. The photos line gets its IsVisible from a binding whose source is the item itself, because the flag lives on the item and not on the binding context. The warning line has the same need, so I use the same kind of binding on IsWarningDisplayed. A propertyChanged callback that adds and removes a child would also work, but it would need a field for the label and care about the insertion position. A label that always exists and is merely hidden is simpler, and a StackLayout gives no room to an invisible child.

The harder question is the wording. The count lines take their captions from CrossLocalization by key, and the obvious move would be a new key for the warning. That key would have to exist in every language resource, and this class alone cannot guarantee it. Hard-coding an English sentence would be worse in a localized list. So the fixed part is only the warning sign, U+26A0, which needs no translation, and the message is a separate bindable string, WarningText, that the creator of the row may set or bind. Its default is an empty string. I write the sign as an escape so that it does not depend on the encoding the source is saved in.

Take a row with IsWarningDisplayed true and no message. Under the present lines its children are the cell view, perhaps the inspector line, and the photos line, exactly as with false. Under the new lines a bold dark red label sits right under the cell, its text being the sign followed by a space. If the creator also sets WarningText to "No job", the format "\u26A0 {0}" gives the sign, a space and "No job". With IsWarningDisplayed false the label is hidden, whatever WarningText holds, so a message can be set once for all rows and only the flagged ones show it.

The label's text is bound with the item as its source, just as its visibility is. Without that source the path WarningText would be looked up on the binding context, which is the work set view model, and the message set on the item would never arrive. The binding also means a later change of the message updates the label, so the order in which the flag and the message are set does not matter. The trailing space after a lone sign is invisible, and I do not think it earns a converter.

I put the line directly after the cell and before the isInspector check, so it has the same place for inspectors and everyone else. The relative order of the existing lines stays as it is. The label keeps the font size and side margin of the count lines so that it lines up with them. Dark red should stay readable on the two background colours that the IsSelected callback sets, light gray and #eee.

Existing callers need no change: the constructor keeps its single parameter and the existing bindable properties keep their names and defaults. The one thing they will notice is the intended one, namely that rows whose flag is on become a little taller and show the sign. The comment at the top of the class describes which lines follow the item's own properties, so it has to mention the warning line too.

A test should build the item for both values of isInspector and check that the warning label is hidden at first, becomes visible when IsWarningDisplayed is set to true and hides again on false. It should also check the text with the default message and after WarningText is set, and do so with a view model as binding context, since that is where a forgotten source would show.

@@ -1,8 +1,8 @@
 /*
- * Builds the view of one work set row: a DataSetCell view on top, then captioned count lines bound
- * to the row's WorkSetViewModel. Whether the inspector line exists is fixed when the item is
- * built. The photos line and the background instead follow this item's own bindable properties,
- * not the view model.
+ * Builds the view of one work set row: a DataSetCell view on top, a warning line under it, then
+ * captioned count lines bound to the row's WorkSetViewModel. Whether the inspector line exists is
+ * fixed when the item is built. The warning line, the photos line and the background instead
+ * follow this item's own bindable properties, not the view model.
  */
 using WELVEBEX.Controls;
 using WELVEBEX.ViewModel;
@@ -25,11 +25,18 @@
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(WorkSetItem), false,
             propertyChanged: (bindable, oldValue, newValue) => ((WorkSetItem)bindable).BackgroundColor = (bool)newValue ? Color.LightGray : Color.FromHex("#eee"));
         public static readonly BindableProperty IsWarningDisplayedProperty = BindableProperty.Create(nameof(IsWarningDisplayed), typeof(bool), typeof(WorkSetItem), false);
+        /// <summary>
+        /// Empty by default: the warning line then shows the warning sign alone.
+        /// </summary>
+        public static readonly BindableProperty WarningTextProperty = BindableProperty.Create(nameof(WarningText), typeof(string), typeof(WorkSetItem), string.Empty);
         public static readonly BindableProperty ArePhotosDisplayedProperty = BindableProperty.Create(nameof(ArePhotosDisplayed), typeof(bool), typeof(WorkSetItem), false);
 
         public WorkSetItem(bool isInspector)
         {
             var layout = new StackLayout { Spacing = 0, Children = { new DataSetCell().View } };
+            // Right under the cell, so that the warning has the same place with or without the
+            // inspector line.
+            layout.Children.Add(WarningLine());
             if (isInspector)
                 layout.Children.Add(Line("lblToUploadCount", "CrimpToUploadCount"));
             var photos = Line("lblPhotos", "PhotosCount");
@@ -38,6 +45,26 @@
             photos.SetBinding(IsVisibleProperty, new Binding(nameof(ArePhotosDisplayed), source: this));
             layout.Children.Add(photos);
             Content = layout;
+        }
+
+        /// <summary>
+        /// The line with the warning sign and the optional message, hidden until IsWarningDisplayed
+        /// is set to true.
+        /// </summary>
+        Label WarningLine()
+        {
+            var label = new Label
+            {
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.DarkRed,
+                Margin = new Thickness(8, 0)
+            };
+            // Both bindings read this item, not the binding context. The sign (U+26A0) needs no
+            // translation; the message comes from whoever creates the item.
+            label.SetBinding(Label.TextProperty, new Binding(nameof(WarningText), stringFormat: "\u26A0 {0}", source: this));
+            label.SetBinding(IsVisibleProperty, new Binding(nameof(IsWarningDisplayed), source: this));
+            return label;
         }
 
         static Label Line(string caption, string path)
@@ -70,6 +97,16 @@
             set { SetValue(IsWarningDisplayedProperty, value); }
         }
 
+        /// <summary>
+        /// The message shown beside the warning sign, already in the user's language. It is seen
+        /// only while IsWarningDisplayed is true.
+        /// </summary>
+        public string WarningText
+        {
+            get { return (string)GetValue(WarningTextProperty); }
+            set { SetValue(WarningTextProperty, value); }
+        }
+
         public bool ArePhotosDisplayed
         {
             get { return (bool)GetValue(ArePhotosDisplayedProperty); }
